A voting rule's if/then/else statement can hold further if/then/else statements in its then and else lists, but it only exposes its own three lists. Anyone who needs every statement or every condition of a rule has to write their own descent, and it is easy to stop after the first level. Let the outermost statement report all statements beneath it and all conditions in the rule, in a stable, documented order: then before else, each nested statement ahead of its contents. This must work for rules built in code as well as from JSON. Serialized output and existing members stay unchanged.

ConfiguredVotingCustomRuleIfThenElseStatement derives from ConfiguredStatement, and both thenStatements and elseStatements are collections of ConfiguredStatement. An if/then/else can therefore sit inside either branch of another one, to any depth. The type allows a tree, yet what it offers for reading is just IfExpressions, thenStatements and elseStatements, each covering a single level. Nothing in the shape of those properties tells a reader that there may be more underneath.

That matters because the usual way to read these lists is shallow. In the deployment code, VotingCustomHandler takes the first item of IfExpressions, thenStatements and elseStatements when it builds a conditional field part. That suits its purpose, and I leave it alone. Any code that wants the whole rule, for instance to check all its conditions, needs a recursive descent, and the knowledge of which lists to descend into belongs with the class that owns them.

Take an outer statement with condition c1, a then list holding B, and an else list holding C, where C is another if/then/else with condition c2, then statement D and else statement E. Today, reading the outer lists yields B and C as statements and c1 as the only condition. D, E and c2 appear only if the caller recognises C's type and repeats the work. With the new members, GetNestedStatements on the outer statement returns B, C, D, E, and GetAllIfExpressions returns c1, c2.

The order is part of the contract, so I want it stated in the comments and not left as an accident of the loops. The then branch comes before the else branch at every level, and a nested if/then/else is listed immediately before whatever its own branches contain. This is the order in which a person reads the rule from top to bottom. The conditions follow the same sequence, starting with those of the statement that was asked, so the two results can be compared without any sorting.

The parent property looks like an alternative route, since a nested statement could climb from it to the outer one. I don't trust it for this. Its own comment says it is set only by the constructor that receives a controller, and RuleHandler creates the statement through the parameterless constructor, which receives no parent at all. A climb would work for rules loaded from JSON and quietly find nothing for rules assembled in code. Descending through the lists depends only on what they hold, so it behaves alike for both. I add a sentence to the comment on parent so that the next reader does not try the climb.

I make these methods and not properties. The class is written out by Json.NET, which is why parent carries JsonIgnore, and a new public property with a getter would show up in the output unless it was marked the same way. Methods are not serialized, so the stored form of a rule keeps its present keys. A method also signals that a call does work proportional to the size of the rule.

Both methods return a filled list, not a lazy sequence. A caller that walks a rule may well want to replace or remove a statement on the way, and a lazy walk over the live collections could fail in the middle of that. A separate list lets the caller alter the branches freely while looping. The cost is one list of references per call, plus the intermediate statement list when conditions are gathered, which is small for a rule that a person has designed.

All three collections have public setters, so any of them can be null by the time someone asks. A null branch simply has no statements, and a null condition list has no conditions, so the helpers return early in those cases. If C in the example has its elseStatements set to null, the result becomes B, C, D and the conditions remain c1, c2. A statement fresh from the parameterless constructor has three empty collections, and both methods give an empty list for it.

The descent recognises only this class. Any other ConfiguredStatement is listed but not opened, even if it happens to hold statements of its own, because nothing here says how to look inside it. A statement object placed in two branches is listed twice, which is accurate, since it occurs twice in the rule. A statement placed inside itself would recurse without end. I accept that, because such an object is not a meaningful rule, and one read from a JSON object would be a tree anyway.

Little else has to move. The file needs System.Collections.Generic for List and IList, and the opening comment gains a sentence about reading a whole rule from its outermost statement. The branch properties get short summaries that mention nesting, since that is the fact their types leave implicit. Their names, types and accessors stay as they are, so the deployment code compiles and reads the same values as before.

A test should pin the order with the example above, and then with the nested statement moved to the then branch, where a sibling B must come after C, D and E if it follows C in that list. It should also cover a second level of nesting, a branch set to null, and a statement with empty lists. One more check is worth having: serializing a statement before and after calling both methods should give identical JSON, which confirms that the walk neither alters the rule nor leaks into its output.

@@ -3,10 +3,13 @@
  * and separate lists of then and else statements. An instance is built either empty or from a JSON
  * object through the controller, which turns each JSON array into a typed variant list. Either
  * way, the componentId is then copied from the Component attribute on the runtime type.
+ * A whole rule, including any nested if/then/else statements, can be read from its outermost
+ * statement.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredRules;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
@@ -24,6 +27,8 @@
     {
         /// <summary>
         /// Left out of JSON output; it is set only by the constructor that receives a controller.
+        /// To read a whole rule, walk down with GetNestedStatements instead of climbing through this
+        /// property, which stays null on statements created in code.
         /// </summary>
         [JsonIgnore]
         public Object parent { get; set; }
@@ -61,6 +66,35 @@
 
         }
 
+        /// <summary>
+        /// Lists every statement below this one. The then branch comes before the else branch, and a
+        /// nested if/then/else comes immediately before the contents of its own branches.
+        /// </summary>
+        public IList<ConfiguredStatement> GetNestedStatements()
+        {
+            var nested = new List<ConfiguredStatement>();
+            AddBranchStatements(thenStatements, nested);
+            AddBranchStatements(elseStatements, nested);
+            return nested;
+        }
+
+        /// <summary>
+        /// Lists the conditions of this statement, followed by those of each nested if/then/else in
+        /// the order that GetNestedStatements gives.
+        /// </summary>
+        public IList<ConfiguredExpression> GetAllIfExpressions()
+        {
+            var expressions = new List<ConfiguredExpression>();
+            AddIfExpressions(this, expressions);
+
+            foreach (var statement in GetNestedStatements())
+            {
+                AddIfExpressions(statement as ConfiguredVotingCustomRuleIfThenElseStatement, expressions);
+            }
+
+            return expressions;
+        }
+
         private void InitializeComponent()
         {
             IfExpressions = new VariantListCollection<ConfiguredExpression>();
@@ -91,13 +125,49 @@
             return null;
         }
 
+        private static void AddBranchStatements(VariantListCollection<ConfiguredStatement> branch, List<ConfiguredStatement> nested)
+        {
+            // The lists have public setters, so a branch may have been set to null.
+            if (branch == null)
+                return;
+
+            foreach (ConfiguredStatement statement in branch)
+            {
+                nested.Add(statement);
+
+                var ifThenElse = statement as ConfiguredVotingCustomRuleIfThenElseStatement;
+                if (ifThenElse != null)
+                {
+                    AddBranchStatements(ifThenElse.thenStatements, nested);
+                    AddBranchStatements(ifThenElse.elseStatements, nested);
+                }
+            }
+        }
+
+        private static void AddIfExpressions(ConfiguredVotingCustomRuleIfThenElseStatement source, List<ConfiguredExpression> expressions)
+        {
+            if (source == null || source.IfExpressions == null)
+                return;
+
+            foreach (ConfiguredExpression expression in source.IfExpressions)
+            {
+                expressions.Add(expression);
+            }
+        }
+
 
 
 
         public VariantListCollection<ConfiguredExpression> IfExpressions { get; set; }
 
+        /// <summary>
+        /// The direct then statements only; any of them may be a nested if/then/else.
+        /// </summary>
         public VariantListCollection<ConfiguredStatement> thenStatements { get; set; }
 
+        /// <summary>
+        /// The direct else statements only; any of them may be a nested if/then/else.
+        /// </summary>
         public VariantListCollection<ConfiguredStatement> elseStatements { get; set; }
     }
 }
